Every time the transfer list reloads, it jumps back to the first row. Someone working through a long date range who deletes a document far down the list has to scroll all the way back before handling the next one, and the same goes for any other reload of the same range. When the range has not changed, the list should stay where the user left it. If the row at the top has disappeared, the nearest remaining row should take its place. Choosing a different range should still start at the first row.

LoadData reads the rows for the chosen range, builds a fresh DocumentListAdapter and assigns it to ListView.Adapter. Android treats a new adapter as a new data set: the list drops its child views and resets its first position to zero. Nothing in the present lines records where the user was or puts the list back, so each successful load ends at the first row, whatever caused it.

This hurts most after a delete. DeleteDocument calls LoadData once the row is gone, so the user who has just dealt with one document far down the list is thrown back to the start. Saving a document on the transfer screen probably leads to the same reload, so correcting several documents in turn means the same scrolling each time.

One alternative is to keep a single adapter and change its contents in place, which would let the list hold its own position. That depends on what DocumentListAdapter offers for replacing rows, and the only calls I have to go on here are its constructor, SetActionButtonListener and NotifyDataSetChanged. It would also hold a position rather than a document, so a row appearing or vanishing above would still shift the view. I prefer to keep replacing the adapter and restore the place afterwards.

Remembering only the numeric position has that same weakness. The query passes an empty string as its last argument, which is probably the sort order, so I should not assume that rows come back in a fixed sequence. The dependable anchor is the document itself. I therefore keep the list of rows now shown, note the index of the top one, and look that document up by PkId in the newly read rows. Comparing one PkId with another also spares me from stating the key's type.

The pixel offset matters as well. If the top row is partly scrolled off, restoring only its index would nudge the list by part of a row. Android's SetSelectionFromTop takes a row and a distance from the top edge inside the padding, so I store the top child's Top minus ListPaddingTop and pass that value back.

Suppose forty rows are shown, the row at index 24 is at the top with an offset of -30, and the user deletes the row at index 27. With the present lines the new adapter leaves the list at index 0. With the new ones, if the rows return in the same order, the document from index 24 is found at index 24 again and the list is placed there with offset -30, so nothing above the deleted row appears to move.

If the deleted row is the one at index 24 itself, its key is not found. The search goes on downwards, finds the document formerly at index 25, now at index 24, and puts it at the top. In that case I set the offset to zero, because -30 described a different row and would cut off the one that takes its place. When nothing below survives, the search turns round and walks upwards from the row just above. If no shown row is left at all, the list starts at the first row.

The place should only survive when the user is looking at the same selection. Comparing the two picker dates directly would need care about their types and any time of day they carry. The filter text already holds the dates as the query uses them, plus the system id, so I keep that text beside the shown rows and compare the two strings. A different range gives a different string and the list opens at the first row, as it does today. Pressing search again with the same dates is a refresh, and it now keeps the place.

This has one consequence after a delete. LoadData reads the dates from the filter control, so if the user alters them without searching and then deletes a row, the reload already fetches the new range today. That stays so, and because the filter text differs, the list starts at its first row, which is right for a different set of documents.

The place has to be read just before the adapter is replaced, not when the load starts. The query is awaited, and the user may be able to scroll in the meantime; reading late picks up that movement. It also means a failed query leaves everything alone: the exception leaves the try block before the rows, the filter text or the remembered place is touched, and the old adapter stays attached.

A subtler case is two reloads with no layout between them, which can happen while another screen covers this one. After the first, the list has no child views and reports position zero, and taking that at face value would lose the place on the second. So when GetChildAt(0) returns null I keep the index and offset worked out by the previous load. They already refer to the rows stored by that load, so the next search starts from the right document.

The cost is small. In the usual case the top document survives and one pass over the new rows finds it; more passes are needed only for each candidate that has disappeared. Holding the shown rows probably adds little memory, since the adapter is given the same list. I am assuming the list view has no header views, because a header would put its positions out of step with the rows. That should be checked in the layout and the base class.

For a reader of the code, the adapter set-up moves out of LoadData into a method that shows a set of rows, next to the two helpers that note and move the place. The SQL condition, the error message and the loading indicator handling in LoadData stay as they are. The opening comment gains two sentences on reloads, and the remark above the reload in DeleteDocument now says what becomes of the place. The class name and its public methods do not change, so the transfer test that expects TransferDocumentListActivity to be the current screen is unaffected.

Tests should pin down a reload of an unchanged range from a scrolled position, a delete of a row below the top, a delete of the top row itself, and a delete of the last row when it is at the top. They should also cover a changed range starting at the first row, two reloads before the list is laid out, and an empty result, where asking for row zero must do no harm. One case should return the same documents in another order, because that is what separates following a document from merely repeating an index.

@@ -6,8 +6,11 @@
  * OnButtonClickListener. Delete keeps the row in CurrentDocument and asks for confirmation, and
  * DeleteDocument, run when the user confirms, removes the row and reloads the list.
  * ActionInProgress blocks a new document or a second delete while a delete runs.
+ * A reload with an unchanged filter keeps the list where the user left it: ShowDocuments follows
+ * the document at the top of the list into the new rows. A changed filter starts at the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +35,26 @@
         private SmartDateFilter dateFilter;
 
         /// <summary>
+        /// Rows the list shows now, in list order. Null until the first load succeeds.
+        /// </summary>
+        private List<Document> shownDocuments;
+
+        /// <summary>
+        /// Filter text that shownDocuments was read with. Null until the first load succeeds.
+        /// </summary>
+        private string shownFilter;
+
+        /// <summary>
+        /// Index in shownDocuments of the row at the top of the list.
+        /// </summary>
+        private int topRow;
+
+        /// <summary>
+        /// Distance in pixels of that row from the top edge; negative when it is partly scrolled off.
+        /// </summary>
+        private int topOffset;
+
+        /// <summary>
         /// Holds the row awaiting delete confirmation between Delete and the DeleteDocument
         /// callback; a later Delete overwrites it.
         /// </summary>
@@ -90,19 +113,15 @@
                     // slash on any device locale. ISNULL maps a missing SystemPkId to 0, so rows
                     // without one match only when GetSystemPkId returns 0; with 5 the clause reads
                     // ISNULL(SystemPkId, 0) = 5.
-                    var results = await businessLogic.GetAll("Document", String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    var filter = String.Format(System.Globalization.CultureInfo.InvariantCulture,
                         @"DocumentDate BETWEEN '{0:yyyy/MM/dd}' AND '{1:yyyy/MM/dd}' AND DocumentType = 'AssetTransfer' AND ISNULL(SystemPkId, 0) = {2}",
-                        dateFilter.BeginDate, dateFilter.EndDate, AssetUtils.GetSystemPkId()), "");
+                        dateFilter.BeginDate, dateFilter.EndDate, AssetUtils.GetSystemPkId());
+
+                    var results = await businessLogic.GetAll("Document", filter, "");
 
                     var listResults = results.Cast<Document>().ToList();
 
-                    // A new adapter replaces the previous one on every load, with this activity
-                    // registered for its row buttons.
-                    DocumentListAdapter<Document> adapter = new DocumentListAdapter<Document>(this, listResults, null);
-
-                    ListView.Adapter = adapter;
-                    adapter.SetActionButtonListener(this);
-                    adapter.NotifyDataSetChanged();
+                    ShowDocuments(listResults, filter);
                 }
             }
             catch (Exception ex)
@@ -113,6 +132,82 @@
             {
                 UserInterfaceUtils.CloseLoading();
             }
+        }
+
+        /// <summary>
+        /// Puts newly read rows into the list. The place in the list is kept when the filter is the
+        /// one the present rows were read with.
+        /// </summary>
+        private void ShowDocuments(List<Document> documents, string filter)
+        {
+            // Read here and not when the load starts, so scrolling during the query counts.
+            RememberPlace();
+
+            if (filter == shownFilter)
+            {
+                MovePlace(documents);
+            }
+            else
+            {
+                topRow = 0;
+                topOffset = 0;
+            }
+
+            // A new adapter replaces the previous one on every load, with this activity
+            // registered for its row buttons.
+            DocumentListAdapter<Document> adapter = new DocumentListAdapter<Document>(this, documents, null);
+
+            ListView.Adapter = adapter;
+            adapter.SetActionButtonListener(this);
+            adapter.NotifyDataSetChanged();
+
+            shownDocuments = documents;
+            shownFilter = filter;
+
+            // The new adapter has reset the list to its first row.
+            ListView.SetSelectionFromTop(topRow, topOffset);
+        }
+
+        /// <summary>
+        /// Notes which row is at the top of the list and how far it is scrolled.
+        /// </summary>
+        private void RememberPlace()
+        {
+            View topView = ListView.GetChildAt(0);
+
+            // There are no child views when the list is empty or has not been laid out since the
+            // last load, as when another screen covers it. The place set by that load still holds.
+            if (topView == null)
+                return;
+
+            topRow = ListView.FirstVisiblePosition;
+            topOffset = topView.Top - ListView.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Moves the noted place from shownDocuments to the new rows. When the top row is gone, the
+        /// nearest remaining row below it is used, then the nearest one above it.
+        /// </summary>
+        private void MovePlace(List<Document> documents)
+        {
+            var candidates = shownDocuments.Skip(topRow).Concat(shownDocuments.Take(topRow).Reverse());
+
+            foreach (var candidate in candidates)
+            {
+                int index = documents.FindIndex(d => d.PkId == candidate.PkId);
+
+                if (index >= 0)
+                {
+                    topRow = index;
+                    return;
+                }
+
+                // The offset belonged to the missing row; its substitute is shown in full.
+                topOffset = 0;
+            }
+
+            topRow = 0;
+            topOffset = 0;
         }
 
         protected override void ShowDocumentActivity(IDocumentListModel documentListModel, bool isCopy)
@@ -220,7 +315,8 @@
             }
 
             // The reload runs after finally, so the flag is cleared and this loading indicator is
-            // closed before LoadData opens its own.
+            // closed before LoadData opens its own. With an unchanged filter the list stays in
+            // place; if the deleted row was at the top, a neighbouring row takes its position.
             if (successDelete)
             {
                 LoadData();
